The report period combo only tells a form which period was picked (0 = today … 9 = previous year) as a number. Every report form then has to turn that number into a first and last day itself. That means weeks, quarters and year boundaries get worked out again in each form, and the forms can disagree, for example on what "this week" means on a Sunday. The combo should give the chosen period and its first and last day directly. It should give no dates when nothing is chosen. The same calculation should be usable for any given day so it can be tested.

Today PComboBox is a thin wrapper. It is a drop-down list bound to ten KeyValuePair items whose Key is the position in the Periods text array and whose Value is the Hungarian label. Its only public meaning is the class comment: SelectedValue is the period's number, from 0 for today to 9 for the previous year. Nothing in the class knows what "Aktuális negyedév" or "Előző hét" actually covers. Any form that uses the combo has to carry its own switch from 0–9 to dates. That is exactly the knowledge that belongs next to the labels.

FComboBox in the same file already shows how this is done for filters. It exposes a FilterTypes enum and a FilterType property, so callers say SqlFilter.BuildFilter(IdentifierCombo.FilterType, …) instead of juggling indexes. I want the same shape here. A public enum names the ten periods in the order of the Periods array, and a Period property maps SelectedIndex to it. Two read-only properties, DateFrom and DateTo, give the first and last day of the chosen period for today. A public static GetRange takes the period and an arbitrary day, so the calendar arithmetic can be tested without depending on the clock.

One difference from FComboBox is deliberate. FilterType falls back to BeginsWith when SelectedIndex is below zero. PComboBox derives from CComboBox, where Delete or Backspace in a drop-down list sets SelectedIndex to -1 to clear an optional choice. Quietly treating a cleared period as "today" would silently filter a report. So Period is a nullable enum: it is null when nothing is chosen, and DateFrom and DateTo are null as well. Setting Period to null clears the choice through the same SelectedIndex = -1 path CComboBox already handles. Setting a value selects that index, which works because the items are added in Periods order with Key equal to the index.

The week question needs to be settled once. Hungarian weeks start on Monday, while DayOfWeek numbers Sunday as 0. I compute the offset from Monday as (DayOfWeek + 6) % 7, which gives 0 for Monday and 6 for Sunday. A naive "day minus DayOfWeek plus one" would put a Sunday into the following week. Taking 2024-05-19, a Sunday, the offset is 6, so the current week is 2024-05-13 to 2024-05-19 and the previous week is 2024-05-06 to 2024-05-12. For Wednesday 2024-05-15 the offset is (3 + 6) % 7 = 2, giving the same current week.

Months, quarters and years are all derived from their first day. The current month runs from its first day to the day before the first of the next month, so February and leap years need no special case. The previous month ends the day before the current month's first day. The quarter start is month (Month - 1) / 3 * 3 + 1. For 2024-05-15 that is (5 - 1) / 3 * 3 + 1 = 4, so the current quarter is 2024-04-01 to 2024-06-30 and the previous quarter is 2024-01-01 to 2024-03-31. For a day in January the previous quarter is October to December of the year before, which AddMonths(-3) handles. The year periods follow the same pattern, and the previous year ends on 31 December of the year before.

Both ends are whole dates with no time part. The incoming day is truncated with .Date, so passing DateTime.Now behaves like passing DateTime.Today. DateTo is the last day itself, not the day after. I state this in the class comment. A caller filtering a datetime column has to compare with "less than DateTo plus one day", otherwise the last day's entries after midnight are lost. An inclusive last day still seemed the better public value, because it is what a report header prints.

GetRange throws ArgumentOutOfRangeException for a value outside the enum. A cast integer could otherwise produce an unassigned range, and the out parameters must be assigned on every path anyway. The Period getter can only produce defined values, because the combo has exactly ten items and the enum has ten members in the same order. The comment next to the enum says the two must stay aligned.

Existing behaviour stays as it is. The constructor, the labels, DisplayMember "Value", ValueMember "Key" and SelectedValue being the period number are untouched, so any form that reads SelectedValue keeps working. The new members carry the same Browsable(false) and hidden serialization attributes as FilterType, so the designer does not start writing Period into Designer.cs files. No new using is needed: DateTime and ArgumentOutOfRangeException come from System, which the file already imports.

DateFrom and DateTo read DateTime.Today on every access. A caller reading them around midnight could in theory get two different days. That is the same risk any form computing its own dates has. A caller that cares can call GetRange once with its own day.

A test should pin GetRange for a fixed mid-week day, a Sunday and a Monday, for the first day of a quarter, and for a day in January for the previous month, quarter and year. It should also check that a fresh PComboBox reports Period Today with DateFrom equal to DateTo equal to today. After clearing with SelectedIndex = -1, both dates should be null.

@@ -76,9 +76,15 @@
         }
     }
 
-    // Combo of the usual report periods; SelectedValue is the period's number (0 today ... 9 previous year).
+    // Combo of the usual report periods; SelectedValue is the period's number (0 today ... 9 previous year), Period the
+    // same as ReportPeriods and DateFrom/DateTo the first and last day of the chosen period (dates without time, weeks
+    // begin on Monday; the last day is included). With no period chosen Period, DateFrom and DateTo are null.
     public class PComboBox : CComboBox
     {
+        // In the order of Periods: the value of each member is its item's Key and index.
+        public enum ReportPeriods { Today, Yesterday, CurrentWeek, PreviousWeek, CurrentMonth, PreviousMonth,
+            CurrentQuarter, PreviousQuarter, CurrentYear, PreviousYear }
+
         private static readonly string[] Periods = { "Mai nap", "Tegnap", "Aktuális hét", "Előző hét", "Aktuális hónap",
             "Előző hónap", "Aktuális negyedév", "Előző negyedév", "Aktuális év", "Előző év" };
 
@@ -91,5 +97,62 @@
             ValueMember = "Key";
             DataSource = items;
         }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReportPeriods? Period
+        {
+            get { return SelectedIndex < 0 ? (ReportPeriods?)null : (ReportPeriods)SelectedIndex; }
+            set { SelectedIndex = value == null ? -1 : (int)value.Value; }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? DateFrom
+        {
+            get
+            {
+                ReportPeriods? period = Period;
+                if (period == null) return null;
+                DateTime from, to;
+                GetRange(period.Value, DateTime.Today, out from, out to);
+                return from;
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? DateTo
+        {
+            get
+            {
+                ReportPeriods? period = Period;
+                if (period == null) return null;
+                DateTime from, to;
+                GetRange(period.Value, DateTime.Today, out from, out to);
+                return to;
+            }
+        }
+
+        // First and last day of the period as seen on the given day.
+        public static void GetRange(ReportPeriods period, DateTime day, out DateTime from, out DateTime to)
+        {
+            day = day.Date;
+            int weekDay = ((int)day.DayOfWeek + 6) % 7;
+            DateTime month = new DateTime(day.Year, day.Month, 1);
+            DateTime quarter = new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+            DateTime year = new DateTime(day.Year, 1, 1);
+            switch (period)
+            {
+                case ReportPeriods.Today: from = to = day; return;
+                case ReportPeriods.Yesterday: from = to = day.AddDays(-1); return;
+                case ReportPeriods.CurrentWeek: from = day.AddDays(-weekDay); to = from.AddDays(6); return;
+                case ReportPeriods.PreviousWeek: from = day.AddDays(-weekDay - 7); to = from.AddDays(6); return;
+                case ReportPeriods.CurrentMonth: from = month; to = month.AddMonths(1).AddDays(-1); return;
+                case ReportPeriods.PreviousMonth: from = month.AddMonths(-1); to = month.AddDays(-1); return;
+                case ReportPeriods.CurrentQuarter: from = quarter; to = quarter.AddMonths(3).AddDays(-1); return;
+                case ReportPeriods.PreviousQuarter: from = quarter.AddMonths(-3); to = quarter.AddDays(-1); return;
+                case ReportPeriods.CurrentYear: from = year; to = year.AddYears(1).AddDays(-1); return;
+                case ReportPeriods.PreviousYear: from = year.AddYears(-1); to = year.AddDays(-1); return;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+        }
     }
 }
